A stylesheet saved as UTF-8 without a byte-order mark is decoded as ISO-8859-1 even when it opens with an @charset rule naming UTF-8, so its non-ASCII text comes out garbled. Honour that declaration; byte-order marks should still win, and other unmarked input should decode as before.

getCharset only knows about byte-order marks. When none is recognised it returns defaultCharset, which is ISO-8859-1, and never looks at what the text says about itself. This code serves the CSS text loader, which returns the decoded string directly, and many UTF-8 stylesheets carry no mark but do start with an @charset rule. Their accented letters, quotes and generated content are split into one character per byte.

I want the declaration consulted as the last step before the default, so a mark keeps precedence and a contradicting rule cannot override it. I considered reading whatever name stands between the quotes and passing it on. That lets arbitrary text from a stylesheet choose the charset, and a misspelt or unsupported name would probably turn a sheet that decodes today into a failure. Recognising only UTF-8 covers the case that matters and returns a name getCharset already uses. Other declared names keep the ISO-8859-1 fallback.

Take the bytes of @charset "UTF-8"; followed later by C3 A9. At present nothing matches, the default is chosen and the pair reads as "Ã©". With the rule recognised, getCharset returns UTF-8 and the pair reads as "é". If the same sheet declares "windows-1252", the comparison fails inside the quotes and the result is still ISO-8859-1.

The rule is 17 characters, so shorter input, including an empty array, has to be turned away before any indexing. The bytes are signed, so I mask each with 0xFF before converting it to a char. Letter case is ignored, but spacing and double quotes must match exactly, and the rule must be at the very first byte. The rule is ordinary stylesheet text, so unlike a mark it stays in the decoded string. One visible consequence is that a sheet declaring UTF-8 while really holding Latin-1 bytes will now decode badly. A test should pin both spellings of the name, a different declared charset, a truncated rule, and a mark followed by the rule. The comments that describe the fallback as depending on marks alone need correcting too.

@@ -1,7 +1,8 @@
 /*
  * Decodes raw bytes to a string by looking for a byte-order mark at the start, choosing the
- * matching charset, stripping the mark, and falling back to ISO-8859-1 when none is found.
- * Detection and stripping run the same checks in the same order, so the removed prefix always
+ * matching charset and stripping the mark. Without a mark, a leading @charset rule naming UTF-8
+ * is honoured, and anything else falls back to ISO-8859-1.
+ * Detection and stripping test the marks in the same order, so the removed prefix always
  * belongs to the charset that was chosen.
  */
 namespace elmevio.htmlparser.parser.css.textloader.chardecoder
@@ -20,9 +21,11 @@
         private static readonly sbyte[] UTF_8 = {unchecked((sbyte)0xEF), unchecked((sbyte)0xBB), unchecked((sbyte)0xBF)};
 
         /// <summary>
-        /// Used whenever no mark matches, including for an empty array.
+        /// Used whenever neither a mark nor the UTF-8 rule matches, including for an empty array.
         /// </summary>
         private const string defaultCharset = "ISO-8859-1";
+
+        private const string utf8CharsetRule = "@charset \"utf-8\";";
 
         /// <summary>
         /// Returns null when the runtime rejects the charset name with an
@@ -45,8 +48,8 @@
         }
 
         /// <summary>
-        /// The first match wins in this order; input with no recognised mark falls through to the
-        /// default.
+        /// The first match wins in this order, marks before the @charset rule; input with neither
+        /// falls through to the default.
         /// </summary>
         private static string getCharset(sbyte[] bytes)
         {
@@ -75,7 +78,34 @@
                 return "UTF-8";
             }
 
+            if (startsWithUTF8CharsetRule(bytes))
+            {
+                return "UTF-8";
+            }
+
             return defaultCharset;
+        }
+
+        /// <summary>
+        /// Ignores letter case, but the spacing and the double quotes must match exactly. The rule
+        /// is part of the stylesheet, so it is not stripped.
+        /// </summary>
+        private static bool startsWithUTF8CharsetRule(sbyte[] bytes)
+        {
+            if (utf8CharsetRule.Length > bytes.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < utf8CharsetRule.Length; i++)
+            {
+                if (utf8CharsetRule[i] != char.ToLowerInvariant((char)(bytes[i] & 0xFF)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
